When a user creates a savings goal and leaves its name blank, the blank text is passed on as the goal's name, so nothing tells that goal apart from others in a list. A goal created with an empty, missing or whitespace-only name should instead be named after the localized description of its type followed by the year of its target date, for example "Holiday 2031". Names the user did type must go through exactly as entered. If the type has no description, the name stays as it was. Editing a goal keeps treating names as it does today.

TargetCreateAsync is a thin step in front of CreateTarget. It reduces the date to its DateTime, parses the amount text with ParseDisplay, and hands over everything else as it came. The name belongs to "everything else": whatever string the caller supplies becomes the name argument, including null, an empty string or a few spaces. Nothing in that call looks at it.

That is a gap for the person creating the goal. A blank name carries no information, yet by the time this method runs we already know two things that describe the goal well: what kind of goal it is and when it is due. CreateTarget or the server may well have its own opinion on blank names, and I would have to check that separately. Either way, sending a meaningful name is better than sending an empty one.

The type's description is the natural first half of the name. LoadTargetsDictionary already pairs goal types with localized descriptions, and its comment says the strings in it are the keys handed to LocalizeStrings.Get. A user who picks a type probably sees exactly that text while picking it, so a goal named with it should look familiar. It also means I introduce no new text that would need translating.

A description alone would give every unnamed goal of one type the same name. Adding the year of the target date separates goals planned for different years and reads naturally next to the description. Two unnamed goals of the same type due in the same year still share a name. I accept that: numbering them would mean loading the existing goals before each creation, which is far too much work for a fallback.

I keep the format in one constant, DefaultTargetNameFormat, holding "{0} {1}". A description, a space and a number need no wording of their own, so the format does not have to be localized. Having it as a named constant with a comment also makes it plain which placeholder is which, and leaves a single spot to touch if the shape of the name ever changes.

For the lookup I walk the list that LoadTargetsDictionary returns and compare each entry's Type.Value with the requested type. The alternative is a second mapping from type to string key, but then the same Russian keys would live in two places, and a correction to one could silently miss the other. Building eleven small entries once per unnamed goal is a negligible cost beside a creation request, and it keeps one source for both the list and the names.

The decision itself goes into ResolveTargetName, which takes the type, the entered name and the date. It first asks string.IsNullOrWhiteSpace about the name and returns the name untouched when there is real text in it. I deliberately do not trim: "  Wedding " reaches CreateTarget with its spaces, as it does now. Tidying typed names is a different question, and doing it here would alter results for callers who pass a proper name.

Take a goal of type HOLIDAYS with an empty name and a date of 1 May 2031, 10:00 at +03:00, and suppose the localized description is "Holiday". Under the present lines CreateTarget receives the empty string as the name. Under the new ones ResolveTargetName finds the blank, looks up "Holiday", takes 2031 from the date and passes "Holiday 2031". With "Wedding" as the name and all else equal, CreateTarget receives "Wedding" both before and after.

The year needs some care around New Year. The method already uses date.DateTime, which keeps the clock reading and drops the offset, and I give ResolveTargetName that same value. For 1 January 2031, 00:30 at +03:00, the name therefore says 2031, matching the date that goes to CreateTarget. Converting to UTC first would give 2030, and the name would contradict the goal's own date.

There is also the case of a type that the list does not contain. The comment on LoadTargetsDictionary already warns that a type left out there never appears in the result, so FindTargetDescription returns null for it. The same branch covers a description that comes back blank from localization. In both cases I return the name as entered, since a bare year such as "2031" would be a confusing name, and throwing would block a creation that goes ahead today.

The name is fixed in the language in use at the moment of creation. If the user switches language later, the goal keeps the name it was created with, just as a typed name would. I think that is right, because from then on it is an ordinary name that the user can change through editing. Translating it at display time would require marking such goals somehow, and nothing in this call offers a place for that.

TargetEditAsync stays as it is. It receives an id, a name, a comment, a date and an amount, but no goal type, so there is nothing to build a description from without first fetching the goal. Clearing a name during an edit is also a more deliberate act than skipping a field on creation. I state this in its summary so that the difference between the two methods reads as intended and not as an oversight.

The signature of TargetCreateAsync does not move. TargetsManager is registered in the container as the singleton behind ITargetsManager, so callers reach it through the interface, and they gain the new behaviour without any change on their side. The helpers are private and hold no state, which suits a singleton. Some comments need to follow: the file header, the summary of TargetCreateAsync, and the one on LoadTargetsDictionary, whose strings now also decide default names.

A test should pin down what arrives at the request layer as the goal name. Null, an empty string and spaces should each give the description plus the year, and a typed name with surrounding spaces should arrive unchanged. The half-past-midnight New Year date is worth its own case, because a later switch to UTC would break it quietly. If TargetType has a member outside the list, one more case should confirm that its blank name passes through without an exception.

@@ -1,10 +1,11 @@
 /*
  * Serves savings-goal operations. Create, edit, confirm, deposit-terms and goal-image calls are
  * forwarded to private helpers; before each call, DateTimeOffset values are reduced to their
- * DateTime and amount strings are parsed through ParseDisplay. The list of goal types is built
- * locally with localized descriptions, while the goal list itself is reloaded through the products
- * manager. The four injected services sit in readonly fields set once by the constructor. Nothing
- * here keeps per-user data, so Clean has nothing to reset.
+ * DateTime and amount strings are parsed through ParseDisplay. A goal created with a blank name is
+ * named from its type's localized description and the year of its date. The list of goal types is
+ * built locally with localized descriptions, while the goal list itself is reloaded through the
+ * products manager. The four injected services sit in readonly fields set once by the constructor.
+ * Nothing here keeps per-user data, so Clean has nothing to reset.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         private readonly IStatusMessageService _statusMessageServise;
 
         /// <summary>
+        /// Shape of the name given to a goal created without one: {0} is the localized description
+        /// of the goal type, {1} the year of the goal date.
+        /// </summary>
+        private const string DefaultTargetNameFormat = "{0} {1}";
+
+        /// <summary>
         /// Only stores the services; no call is made during construction.
         /// </summary>
         public TargetsManager(Jaltario.Common.Managers.IProductsManager productsManager, Jaltario.Common.IImageManager imageManager, IEribRequestManager requestManager, IStatusMessageService statusMessageService)
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Creates the goal through CreateTarget; the amount is display text and is parsed here.
+        /// A null, empty or whitespace-only name is replaced by one built from the goal type and
+        /// the year of date (see ResolveTargetName); any other name is passed on as entered.
         /// </summary>
         public async Task<Target> TargetCreateAsync(TargetType type, string name, string comment, System.DateTimeOffset date, string amount, bool withoutClaim, string currencyCode = "", byte[] fileData = null)
         {
@@ -62,11 +71,15 @@
             // passed as plain 10:00. CreateTarget takes fileData before currencyCode, the reverse
             // of this method's parameter order, so keep the two aligned when either signature
             // changes.
-            return await CreateTarget(type, name, comment, date.DateTime, amount.ParseDisplay(), withoutClaim, fileData, currencyCode);
-        }
-
-        /// <summary>
-        /// Edits the goal through EditTarget; false when the server rejects the edit.
+            var targetName = ResolveTargetName(type, name, date.DateTime);
+
+            return await CreateTarget(type, targetName, comment, date.DateTime, amount.ParseDisplay(), withoutClaim, fileData, currencyCode);
+        }
+
+        /// <summary>
+        /// Edits the goal through EditTarget; false when the server rejects the edit. Unlike
+        /// TargetCreateAsync, a blank name is passed on as it is: no goal type is given here to
+        /// build a name from.
         /// </summary>
         public async Task<bool> TargetEditAsync(string id, string name, string comment, DateTimeOffset date, string amount, byte[] fileData = null)
         {
@@ -91,8 +104,9 @@
         /// <summary>
         /// Yields eleven entries in a fixed order, with OTHER first and HOLIDAYS last. The Russian
         /// strings are the keys handed to LocalizeStrings.Get, so editing their text changes which
-        /// localized value is found. Descriptions are looked up again on every call. A TargetType
-        /// left out here never appears in the returned list.
+        /// localized value is found. Descriptions are looked up again on every call, and they also
+        /// serve as the first part of the name of a goal created without one. A TargetType left
+        /// out here never appears in the returned list and gets no such name.
         /// </summary>
         private List<TargetClass> LoadTargetsDictionary()
         {
@@ -189,6 +203,49 @@
 
             return targetsList;
         }
+
+        #region Default target name
+        /// <summary>
+        /// Returns the name to create a goal with. A name with any visible text is returned
+        /// untouched, surrounding spaces included. A blank one is replaced by the description of
+        /// the goal type and the year of date, in the language in use at the time of the call.
+        /// </summary>
+        private string ResolveTargetName(TargetType type, string name, DateTime date)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var description = FindTargetDescription(type);
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                // Only the year would be left, which says nothing about the goal, so the blank
+                // name goes on as it was entered.
+                return name;
+            }
+
+            return string.Format(DefaultTargetNameFormat, description, date.Year);
+        }
+
+        /// <summary>
+        /// Looks the type up in LoadTargetsDictionary, so that names and the list of goal types
+        /// share one set of descriptions. Returns null for a type that is not in the list.
+        /// </summary>
+        private string FindTargetDescription(TargetType type)
+        {
+            foreach (var targetClass in LoadTargetsDictionary())
+            {
+                if (targetClass.Type.Value == type)
+                {
+                    return targetClass.Description;
+                }
+            }
+
+            return null;
+        }
+        #endregion
 
         #region Target image management
         /// <summary>
